A player under a 2v2 ban who keeps the casual 2v2 panel open finds Enter Queue disabled and the slots closed to challenges. Both follow from comparing the clock with the end of the ban, but that comparison only happens when the panel is refreshed for some other reason. When the ban runs out while the panel is open, nothing changes on screen and the player has no hint that waiting has paid off. The open panel should unlock itself as soon as the ban ends, button and slots together, and do nothing of the kind once hidden. Unbanned players should notice no difference.

The panel decides whether the player is banned in two places. `RefreshChallengeState` works it out before painting the slots, and `queueDefaultStatusState` works it out before choosing the Enter Queue action. Both use the same test: player data exists, `BanModes` contains `BannedMode.TwoHG`, and `System.DateTime.UtcNow` is still before `BanUntil`. Each answer is right at the moment it is taken, and then it is frozen into the button action and the slots.

The cause of the gap is that a ban ends by the clock alone. `onMatchMakingDataChanged` reacts to matchmaking events, and the passing of `BanUntil` is not one of them. Take a ban that ends at 12:05:00 UTC and a panel opened at 12:04:30. The test is true, so `enterQueueAction` becomes null and `canChallenge` is false for every slot. At 12:05:01 the same test would be false, but nobody asks it again, so the player keeps looking at a dead button until an unrelated event arrives or the panel is opened again.

The two answers can also drift apart. `ClientSocialManager` calls `RefreshChallengeState` directly on the panel, and that repaints the slots without touching the button. If such a call lands at 12:05:10 in the example, the slots open up while Enter Queue stays disabled. So whatever notices the end of the ban has to go through the full handler and not only through the slot refresh.

I want a small watch that runs only while a ban is active and the panel is up. At the end of `onMatchMakingDataChanged`, after the slots are painted, the panel checks for a ban and, if there is one, starts a coroutine that waits for it to end. When it does, the coroutine calls `onMatchMakingDataChanged` with `StatusUpdate` and this panel's `matchType`, which reselects the status and then repaints the slots. In the example the watch is started at 12:04:30, and on the first frame at or after 12:05:00 the button and the slots unlock together.

Hanging the watch on the handler, and not on the opening of the panel alone, covers a ban that is given while the panel is already open. Any later matchmaking event for this match type reaches the same final call, sees the ban and starts waiting. Starting always stops the previous watch first, so a burst of events leaves one coroutine and not several. That order also helps if the object was deactivated without going through `Hide`: the old coroutine is dead by then, and the next event simply replaces it.

The alternative is to compute the remaining time once and sleep for it. I prefer to ask the ban question every frame. It is a null check, a flag test and a date comparison, and it only runs for banned players. It rereads `PlayerData` each time, so a ban that is lifted early or extended is followed without extra code, and it does not depend on the game's time scale the way `WaitForSeconds` does. The moment of unlocking also matches the existing comparison exactly: at `BanUntil` itself the strict less-than is already false.

With a third user of the ban test, I would rather have it written once. A private `hasActiveBan` takes over the expression unchanged, and both present sites call it. In `RefreshChallengeState` the result currently sits in a local called `challengeStartAllowed`, which is set to true precisely when challenging is not allowed and is then negated in `canChallenge`. Since those lines are being rewritten anyway, the local becomes `isBanned`, and `canChallenge` reads `!isBanned`. The value of the condition is the same for every slot.

`Hide` has to stop the watch, otherwise a panel closed during a ban could rebuild its status out of sight. Destruction needs nothing extra, because Unity ends the coroutines of a destroyed behaviour. The coroutine clears its own field before calling the handler, so the handler never tries to stop the routine it is being called from.

Starting a coroutine on an inactive object is an error in Unity, so I only start it when `IsActive()` is true. The panel is probably active by the time its first status is built on opening, but that still has to be checked. If it were not, the watch would only begin with the next event. The clock is the local one, as it is today, so a fast client clock would unlock the button early, and the server presumably still has the last word.

Tests should pin down four things. A ban ending a second or so ahead unlocks both the button and the slots with no event sent. Hiding the panel before that moment causes no later refresh. Several events during one ban still give a single refresh at its end. And a player without the `TwoHG` flag, or with a `BanUntil` already in the past, never gets a watch and sees the same button and slots as now.

@@ -201,6 +201,9 @@
 
       ModalStates.Instance.Clear(ModalState.FindPlayerDialog, null);
 
+      // A hidden panel must not rebuild its status when the ban ends.
+      stopBanWatch();
+
       if (GlobalSingleton<ClientController>.IsInstantiated)
       {
         GlobalSingleton<ClientController>.Instance.OnMatchMakingDataChanged -= onMatchMakingDataChanged;
@@ -300,17 +303,8 @@
       if (!XDebug.Verify(challengeState == null || challengeState.PlayerStates.Count() == playerSlots.Count, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\WorldUi\\Casual2v2Panel.cs", 176))
         return;
 
-      // calculation whether a challenge can be issued
-      bool challengeStartAllowed = false;
-
-      PlayerData playerData = GlobalSingleton<ClientController>.Instance.PlayerData;
-      // challengeStartAllowed is set when the TwoHG ban flag is present and BanUntil is still in
-      // the future; canChallenge needs it to be false, so the ban turns off challenging on every
-      // slot.
-      if (playerData != null && (playerData.BanModes & BannedMode.TwoHG) != 0 && System.DateTime.UtcNow < playerData.BanUntil)
-      {
-        challengeStartAllowed = true;
-      }
+      // An active ban turns off challenging on every slot.
+      bool isBanned = hasActiveBan();
 
       // Counts the slots that are taken or found so far. Example: matchmaking with
       // MatchPlayerCount 2 and you in slot 0 gives slot 0 counter 1; slot 1 shows Found (1<2) with
@@ -323,7 +317,7 @@
         bool isSlotYou = playerSlotIndexIncludingChallenger == playerSlotIndex;
         // A host can act on every slot but their own; a challenged player can act only on their
         // own slot. Nobody can act while matchmaking or banned.
-        bool canChallenge = !challengeStartAllowed && !IsMatchmaking && ((isHost && !isSlotYou)
+        bool canChallenge = !isBanned && !IsMatchmaking && ((isHost && !isSlotYou)
           || (!isHost && isSlotYou));
 
         // Marks slots that are allies of the local player's slot, which changes the "challenging"
@@ -608,9 +602,70 @@
       // The slots are refreshed after every event, including ignored switch cases, so the names
       // and Found/Looking labels follow the queue.
       RefreshChallengeState();
+
+      // No event is sent when a ban runs out, so the panel has to watch for that itself.
+      watchForBanEnd();
     }
 
     #endregion // ClientController.OnMatchMakingDataChanged handlers
+
+    #region Ban watch
+
+    /// <summary>
+    /// The running wait for the end of the ban, or null when there is nothing to wait for.
+    /// </summary>
+    System.Collections.IEnumerator banWatch;
+
+    /// <summary>
+    /// True while the TwoHG ban flag is present and BanUntil is still in the future.
+    /// </summary>
+    bool hasActiveBan()
+    {
+      PlayerData playerData = GlobalSingleton<ClientController>.Instance.PlayerData;
+      return playerData != null && (playerData.BanModes & BannedMode.TwoHG) != 0 && System.DateTime.UtcNow < playerData.BanUntil;
+    }
+
+    /// <summary>
+    /// Starts waiting for the end of an active ban. Any earlier wait is stopped first, so at most
+    /// one runs at a time.
+    /// </summary>
+    void watchForBanEnd()
+    {
+      stopBanWatch();
+
+      if (IsActive() && hasActiveBan())
+      {
+        banWatch = refreshWhenBanEnds();
+        StartCoroutine(banWatch);
+      }
+    }
+
+    void stopBanWatch()
+    {
+      if (banWatch != null)
+      {
+        StopCoroutine(banWatch);
+        banWatch = null;
+      }
+    }
+
+    /// <summary>
+    /// Checks the ban every frame, so a ban that is lifted early or extended is followed too, and
+    /// then rebuilds the status and the slots.
+    /// </summary>
+    System.Collections.IEnumerator refreshWhenBanEnds()
+    {
+      while (hasActiveBan())
+      {
+        yield return null;
+      }
+
+      // Cleared first, so the handler doesn't try to stop the coroutine that is calling it.
+      banWatch = null;
+      onMatchMakingDataChanged(ClientController.MatchMakingEvent.StatusUpdate, matchType);
+    }
+
+    #endregion // Ban watch
 
     /// <summary>
     /// Builds the idle status with an Enter Queue action. The action is set to null, which disables
@@ -620,8 +675,7 @@
     {
       UnityEngine.Events.UnityAction enterQueueAction = clickEnterQueue;
 
-      PlayerData playerData = GlobalSingleton<ClientController>.Instance.PlayerData;
-      if (playerData != null && (playerData.BanModes & BannedMode.TwoHG) != 0 && System.DateTime.UtcNow < playerData.BanUntil)
+      if (hasActiveBan())
       {
         // Disallow challenge.
         enterQueueAction = null;
